Range-type log CGIs are fetched page by page. For every page, and once for each Fixed entry too, the page loops build the request text by running the composite format engine over the entry's CGI text with the page number. That text never changes after the entry is built, yet it is parsed again on each call, and the page number is boxed each time. The log entry should be able to give the request text for a page cheaply, with exactly the result string.Format gives today, including texts that use escaped braces or format specifiers.

A LogInfoHttp entry carries a CGI text that is used as a composite format string. The page loops walk from RangeFrom up to, but not including, RangeTo and call string.Format(CGIText, nPage) for each page. The same call is made for Fixed entries with page 0, because one code path formats every HTTP entry the same way and only uses the range to decide how far to loop. So every HTTP log request in a collection run goes through the format engine at least once, and a Range1 entry goes through it once per page.

The cost is not in the result but in how it is reached. string.Format has to scan the whole CGI text for braces, parse each placeholder, box the int page into an object, and assemble the output through a builder. None of that depends on the page number except the digits that end up in the hole. The CGI text is fixed when the entry is built, because CGIText has only a getter and m_cgiText is set only in the constructors. That makes the parsing work identical on every page and easy to do once, at construction.

The shape of these texts is simple. A Fixed entry such as "/cgi-bin/facealarmlogdl.cgi" has no braces at all, so string.Format returns it unchanged, after scanning it and boxing an argument it never uses. A Range1 entry typically carries a single "{0}" where the page number goes. If I split the text at every "{0}" once, the request for page n is just the pieces joined with n's digits between them. A text with no placeholder gives one piece, and that piece can be returned as it is, without allocating anything.

The plan is this. LogInfoHttp gets a private string array, m_cgiSegments, computed by a static helper, SplitCGIText, in each of the five constructors right after m_cgiText is assigned. It also gets a public method, FormatCGIText(int nPage), that the page loops can call in place of string.Format(CGIText, nPage). The method returns the single segment when there is no placeholder, and otherwise string.Join(nPage.ToString(), m_cgiSegments). Join with the page string as separator puts the digits exactly where each "{0}" stood, so a text with the placeholder twice is also handled correctly.

The fast path must never give a different answer from string.Format, so the helper only accepts texts it can prove are plain. After splitting on "{0}", it checks every segment for any '{' or '}' left over. If any segment has one, the text uses something the split does not understand: escaped braces "{{" or "}}", an alignment such as "{0,5}", a format specifier such as "{0:D3}", another index such as "{1}", or a malformed brace. In that case the helper returns null, and FormatCGIText falls back to string.Format(m_cgiText, nPage). Those texts keep their exact current result, including any FormatException that string.Format throws today for a malformed text. A null CGI text also returns null from the helper, so the fallback still throws the same ArgumentNullException that string.Format throws now.

I split on the literal placeholder instead of writing a small brace parser of my own. A parser would have to copy the format engine's escaping rules, and any mismatch would be a quiet difference in the URL sent to the device. With the split-and-check approach, the only texts taken off the format engine are those where the two methods can be shown to agree: plain text with bare "{0}" holes. I also considered caching the last formatted page. That helps nothing, because the loops never ask for the same page twice in a row.

Culture is the other place where the two could differ. With no provider given, string.Format formats the boxed int through its IFormattable implementation with the current culture. int.ToString() with no arguments also uses the current culture's number format. For the non-negative page numbers the loops produce, both give plain digits. For a negative value, both use the same NegativeSign. So the digits placed into the text match.

Here is a concrete example. Take a Range1 entry whose CGI text is "/cgi-bin/log.cgi?page={0}" at page 3. Today string.Format scans the text, finds the placeholder, boxes 3, and returns "/cgi-bin/log.cgi?page=3". With the split done at construction, m_cgiSegments holds "/cgi-bin/log.cgi?page=" and an empty string, and FormatCGIText(3) joins them with "3", giving the same "/cgi-bin/log.cgi?page=3". The only work left is one small int-to-string conversion and one concatenation sized up front.

For the Fixed entry "/cgi-bin/facealarmlogdl.cgi" at page 0, string.Format today scans the text, finds nothing, and returns an equal string. FormatCGIText sees a single segment and returns it directly, with no boxing and no new string. A text like "/cgi-bin/x.cgi?p={0:D3}" splits into one segment that still contains braces. The helper therefore returns null, and FormatCGIText(7) goes through string.Format and returns "/cgi-bin/x.cgi?p=007" as before.

The split runs once per entry, in the constructor. The entry lists are built when a device control object sets up its log definitions, so that one extra pass over a short string happens outside the loops. The array is written only in the constructor and only read afterwards. string.Join does not change its input, so sharing an entry across threads is no less safe than it is now.

Nothing that callers use today changes. CGIText still returns the original format string, so the existing page loops keep working unchanged until they move to FormatCGIText. The five constructor signatures, the range fields, CheckCGIResult and ErrorClass are all left alone. The new private members sit next to the existing fields. The placeholder text and the brace characters are kept in private static readonly fields, so the split does not allocate a new separator array for each entry.

All five constructors need the same one-line addition, because each assigns m_cgiText on its own and none chains to another. If one of them were missed, its entries would have a null segment array and would quietly take the slow fallback. That would still be correct, but it is exactly the inconsistency I want to avoid. I put the assignment straight after each m_cgiText line so the pairing is obvious when the constructors are read side by side.

A test should compare FormatCGIText against string.Format(CGIText, n) over several page values for a set of texts. The set should include plain text, a single trailing "{0}", "{0}" at the very start, two "{0}" occurrences, "{{0}}", "{0:D3}", "{0,4}", and "{1}". The two results must be equal for every text that string.Format accepts. For the malformed ones, the same exception type must come out of both.

The test should also check that the no-placeholder case returns the very instance CGIText returns, so the Fixed path really avoids allocating. It should check a null CGI text through the constructors as well, since some log definitions might pass one, and confirm that it still fails the way it does today only when a page text is actually requested.

@@ -106,6 +106,12 @@
 		private CGITypes m_cgiType;
         /// <summary>CGI text</summary>
 		private string m_cgiText;		
+        /// <summary>Page placeholder of CGI text</summary>
+		private static readonly string[] CGIPagePlaceholder = new string[] { "{0}" };
+        /// <summary>Format braces which need full formatting</summary>
+		private static readonly char[] CGIFormatBraces = new char[] { '{', '}' };
+        /// <summary>CGI text split at the page placeholder(null when it needs full formatting)</summary>
+		private string[] m_cgiSegments;
         /// <summary>CGI response type</summary>
 		private StdProtocolCommon.ResponseTypes	m_cgiResponseType;	
         /// <summary>Surface log acquisition min</summary>
@@ -201,6 +207,7 @@
 			// use their own default check of the response.
 			m_cgiType	    = cgiType;
 			m_cgiText	    = cgiText;
+			m_cgiSegments   = SplitCGIText(cgiText);
 			m_cgiResponseType   = cgiResponseType;
 
 			// The range bounds are stored as given; nothing here makes sure that noFrom is no
@@ -229,6 +236,7 @@
 			// decides when the range ends, for example by returning EndRange.
 			m_cgiType	    = cgiType;
 			m_cgiText	    = cgiText;
+			m_cgiSegments   = SplitCGIText(cgiText);
 			m_cgiResponseType   = cgiResponseType;
 
 			m_nRangeFrom	    = noFrom;
@@ -257,6 +265,7 @@
 			// written to a file; RangeFrom and RangeTo stay 0.
 			m_cgiType	    = cgiType;
 			m_cgiText	    = cgiText;
+			m_cgiSegments   = SplitCGIText(cgiText);
 			m_cgiResponseType   = cgiResponseType;
 			
 			m_checkResult	= checkResult;
@@ -279,6 +288,7 @@
 			// RangeFrom and RangeTo are 0, and SaveFileName is empty.
 			m_cgiType = cgiType;
 			m_cgiText = cgiText;
+			m_cgiSegments = SplitCGIText(cgiText);
 			m_cgiResponseType = cgiResponseType;
 
 			m_ErrorClass = errorClass;
@@ -300,9 +310,58 @@
 			// single requests of type Fixed whose response only needs saving.
 			m_cgiType	    = cgiType;
 			m_cgiText	    = cgiText;
+			m_cgiSegments   = SplitCGIText(cgiText);
 			m_cgiResponseType   = cgiResponseType;
 
 			m_ErrorClass	= errorClass;
+		}
+
+        /// <summary>
+        /// CGI text for one page of the log acquisition
+        /// </summary>
+        /// <param name="nPage">Page number</param>
+        /// <returns>The same text as string.Format(CGIText, nPage)</returns>
+		public string FormatCGIText( int nPage )
+		{
+			// Texts with escaped braces, alignment, format specifiers or other indexes are not
+			// split, so they keep the full formatting and its exceptions.
+			if( null == m_cgiSegments )
+			{
+				return string.Format( m_cgiText, nPage );
+			}
+
+			// No placeholder: the text is used as it is, without any new string.
+			if( 1 == m_cgiSegments.Length )
+			{
+				return m_cgiSegments[0];
+			}
+
+			// The page digits take the place of every "{0}" between the segments.
+			return string.Join( nPage.ToString(), m_cgiSegments );
+		}
+
+        /// <summary>
+        /// Split CGI text at the page placeholder
+        /// </summary>
+        /// <param name="cgiText">CGI text</param>
+        /// <returns>Segments of CGI text, or null when it needs full formatting</returns>
+		private static string[] SplitCGIText( string cgiText )
+		{
+			if( null == cgiText )
+			{
+				return null;
+			}
+
+			string[] segments = cgiText.Split( CGIPagePlaceholder, StringSplitOptions.None );
+			foreach( string segment in segments )
+			{
+				// Any brace left over is not a plain "{0}" placeholder.
+				if( -1 != segment.IndexOfAny( CGIFormatBraces ) )
+				{
+					return null;
+				}
+			}
+			return segments;
 		}
 	}
 	/// <summary>
